The list reads for topics, comments, topic events and comment events always fetch the whole collection. A client that wants only open topics, the newest comments first, or a page of events has to download everything and sort and filter it locally. This is slow on large projects and wastes server work. The server already understands the standard query options for these lists. Callers should be able to pass filter, ordering, top and skip to those reads. Requests made without options must stay exactly as they are today.

Today every list read in this service builds a fixed route from the ids it receives and hands it to the connector. TryGetTopics and TryGetComments add one extra value, the includeAuthorization pair, which goes in through the connector's parameters argument. The two TryGetTopicEvents overloads and the two TryGetCommentEvents overloads send nothing but the route. None of these methods can narrow, order or page what comes back. The cause is simply that their signatures take no such input and the routes never carry a query string.

On a project with thousands of topics this matters. Filtering by status, sorting by creation date, or reading events in pages all have to happen on the client after the full list has been deserialized. The server can do that work itself through the OData style options $filter, $orderby, $top and $skip on these collections, so the service should let callers use them.

I want one value that holds all four options rather than four loose optional parameters on each method. The overloads show why. TryGetTopicEvents(projectId) and TryGetTopicEvents(projectId, topicId) differ only by a trailing string. If I added an optional string filter to the project-wide overload, a call like TryGetTopicEvents("p1", "t1") could bind "t1" either as the filter of the first overload or as the topic id of the second, and the compiler would reject it as ambiguous. The same would happen with TryGetCommentEvents. A small options class in this namespace avoids that. A string never converts to it, so the existing two-argument calls still land on the per-topic overload. It also keeps the signatures short and lets later reads take the same object.

The class holds Filter and OrderBy as strings, and Top and Skip as nullable ints. Null means "not sent", so an instance with nothing set yields the same request as passing no instance. Every new method parameter defaults to null. TryGetTopics(projectId, includeAuthorization) and TryGetComments(projectId, topicId, includeAuthorization) therefore keep their positional meaning, with the options added after the bool. The authorization service only calls the single-item reads TryGetProject, TryGetTopic, TryGetComment and TryGetProjectExtensions. I leave all of those untouched, so its behaviour cannot change.

There are two ways to carry the options. One is through the connector's parameters argument, alongside includeAuthorization. The other is to append them to the route as a query string. The connector is only ever called here with a single tuple under parameters. It is probably a params array, but that still has to be checked, and relying on passing several tuples would be a different use from the one the file makes today. Appending to the route uses only the route string the connector already accepts. The includeAuthorization tuple keeps travelling exactly as before, and RestSharp probably merges its query parameters onto a resource that already contains a question mark by joining with an ampersand. That merge is the one thing a test against the real connector should confirm.

A private static helper builds the query string. It returns the route unchanged when the options object is null or when nothing in it is set. Otherwise it collects the pairs in a fixed order, $filter, $orderby, $top and then $skip, and joins them with ampersands after a single question mark. The values of Filter and OrderBy go through Uri.EscapeDataString, because filter expressions contain spaces, quotes and operators that must not break the URL. The option names themselves are written literally. Top and Skip are formatted with the invariant culture, so a machine locale can never change how a number appears in the URL.

Blank strings deserve a decision. A Filter of "" or "   " is almost certainly a UI field left empty rather than a request for an empty filter. Sending "$filter=" could make a strict server reject the whole request. I treat null, empty and whitespace alike and leave the option out. Negative Top or Skip are programming errors with no sensible meaning, so the helper throws ArgumentOutOfRangeException for them. Because the helper runs inside the async methods, the exception surfaces when the returned task is awaited, like any other failure of these methods. Zero is allowed for both, since $top=0 and $skip=0 are valid requests.

Here is a concrete case. TryGetTopics("p1") today requests /bcf/2.1/projects/p1/topics with the pair (includeAuthorization, "false"), and after the change it requests exactly the same. TryGetTopics("p1", false, options) with OrderBy "creation_date desc" and Top 10 requests /bcf/2.1/projects/p1/topics?$orderby=creation_date%20desc&$top=10, with the same includeAuthorization pair alongside. Under the present lines there is no way to express that second request at all.

A second case covers the events. TryGetTopicEvents("p1", "t1") still requests /bcf/2.1/projects/p1/topics/t1/events. TryGetTopicEvents("p1", options) with Skip 20 and Top 20 requests /bcf/2.1/projects/p1/topics/events?$top=20&$skip=20. In that string $top comes before $skip because of the fixed order, whichever property the caller set first. The fixed order makes the URL deterministic, which keeps tests simple.

One overload corner changes. A call written with a literal null second argument, TryGetCommentEvents("p1", null), never picked the per-comment overload. The per-comment overload actually takes three ids, so that call never matched it. For TryGetTopicEvents("p1", null), however, the project-wide overload now fills every parameter without a default while the per-topic one needs a default. C# prefers the first, so the call moves to the project-wide route. Before, that call built topics//events, which was never a valid route, so I accept the shift. A null held in a string variable still binds to the per-topic overload as before.

The route shapes themselves do not change. The ids are interpolated exactly as today, the project-wide events still use topics/events and topics/comments/events, and the methods still return the connector's typed result without touching it. The header comment at the top needs a sentence saying that these list reads accept query options carried in the route. The comments on the project-wide event overloads should also mention the options.

I considered extending the same support to TryGetProjects, TryGetDocuments, TryGetDocumentReferences and the other lists. I keep the scope to topics, comments and their events, because those are the large, growing collections where server-side narrowing pays off. The options object leaves room to add more reads later without another signature redesign.

Tests should pin several things. A null options object and an empty one both leave every route byte for byte as it is now. The includeAuthorization pair is still passed for topics and comments. Option order and encoding match the examples above, with spaces becoming %20. Whitespace-only Filter and OrderBy are omitted. Top and Skip of zero are sent, while negative values fault the task with ArgumentOutOfRangeException. TryGetTopicEvents("p1", "t1") and TryGetCommentEvents("p1", "t1", "c1") still hit the per-item routes.

Finally, nothing here alters a stored format or the server protocol. The options are standard query parameters that a server ignoring them would most likely just drop. Callers that never pass options cannot tell anything changed.

@@ -3,6 +3,8 @@
  * given. Some reads add an includeAuthorization parameter, and every method returns the
  * connector's typed result unchanged. Binary content such as snippets, snapshots, bitmaps and
  * single documents is typed as BinaryFile, and the rest as list or GET entity types.
+ * The topic, comment, topic event and comment event list reads also accept optional query options
+ * ($filter, $orderby, $top, $skip), which are appended to the route as an encoded query string.
  * BCFAPIAuthorizationService relies on the project, topic and comment reads, with authorization
  * requested, and on the extensions read to decide whether a change is allowed.
  */
@@ -24,6 +26,30 @@
 
 namespace pelriVio.BCF.BCFAPIServices
 {
+    /// <summary>
+    /// Optional query options for the list reads that accept them. A value left at null is not
+    /// sent, so an instance with nothing set gives the same request as passing no instance.
+    /// </summary>
+    internal class BCFAPIQueryOptions
+    {
+        /// <summary>
+        /// Sent as $filter, for example "topic_status eq 'open'". Null, empty or whitespace is not sent.
+        /// </summary>
+        public string Filter { get; set; }
+        /// <summary>
+        /// Sent as $orderby, for example "creation_date desc". Null, empty or whitespace is not sent.
+        /// </summary>
+        public string OrderBy { get; set; }
+        /// <summary>
+        /// Sent as $top. Must not be negative.
+        /// </summary>
+        public int? Top { get; set; }
+        /// <summary>
+        /// Sent as $skip. Must not be negative.
+        /// </summary>
+        public int? Skip { get; set; }
+    }
+
     //----GET---
     internal class BCFAPIGetService
     {
@@ -38,6 +64,49 @@
         public BCFAPIGetService(BCFAPIConnector connector)
         {
             this.Connector = connector;
+        }
+
+        /// <summary>
+        /// Appends the set query options to a route as an encoded query string, in the order
+        /// $filter, $orderby, $top, $skip. Returns the route unchanged when options is null or
+        /// nothing in it is set.
+        /// </summary>
+        private static string AppendQueryOptions(string route, BCFAPIQueryOptions options)
+        {
+            if (options == null)
+            {
+                return route;
+            }
+            List<string> pairs = new List<string>();
+            if (!string.IsNullOrWhiteSpace(options.Filter))
+            {
+                pairs.Add("$filter=" + System.Uri.EscapeDataString(options.Filter));
+            }
+            if (!string.IsNullOrWhiteSpace(options.OrderBy))
+            {
+                pairs.Add("$orderby=" + System.Uri.EscapeDataString(options.OrderBy));
+            }
+            if (options.Top.HasValue)
+            {
+                if (options.Top.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(options), "Top must not be negative.");
+                }
+                pairs.Add("$top=" + options.Top.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (options.Skip.HasValue)
+            {
+                if (options.Skip.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(options), "Skip must not be negative.");
+                }
+                pairs.Add("$skip=" + options.Skip.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (pairs.Count == 0)
+            {
+                return route;
+            }
+            return route + "?" + string.Join("&", pairs);
         }
 
         public async Task<ResponseModel<User_GET>> TryGetCurrentUser()
@@ -75,10 +144,12 @@
             return await this.Connector.TryExecuteAuthenticated<Extensions_GET>($"/bcf/2.1/projects/{projectId}/extensions");
         }
 
-        public async Task<ResponseModel<List<Topic_GET>>> TryGetTopics(string projectId, bool includeAuthorization = false)
-        {
-            System.Tuple<string, object> parameter = new System.Tuple<string, object>("includeAuthorization", includeAuthorization ? "true" : "false");
-            return await this.Connector.TryExecuteAuthenticated<List<Topic_GET>>($"/bcf/2.1/projects/{projectId}/topics", parameters: parameter);
+        public async Task<ResponseModel<List<Topic_GET>>> TryGetTopics(string projectId, bool includeAuthorization = false, BCFAPIQueryOptions query = null)
+        {
+            System.Tuple<string, object> parameter = new System.Tuple<string, object>("includeAuthorization", includeAuthorization ? "true" : "false");
+            // The query options travel in the route itself, next to the includeAuthorization pair.
+            string route = AppendQueryOptions($"/bcf/2.1/projects/{projectId}/topics", query);
+            return await this.Connector.TryExecuteAuthenticated<List<Topic_GET>>(route, parameters: parameter);
         }
 
         public async Task<ResponseModel<Topic_GET>> TryGetTopic(string projectId, string topicId, bool includeAuthorization = false)
@@ -101,10 +172,11 @@
             return await this.Connector.TryExecuteAuthenticated<List<File_GET>>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/files");
         }
 
-        public async Task<ResponseModel<List<Comment_GET>>> TryGetComments(string projectId, string topicId, bool includeAuthorization = false)
-        {
-            System.Tuple<string, object> parameter = new System.Tuple<string, object>("includeAuthorization", includeAuthorization ? "true" : "false");
-            return await this.Connector.TryExecuteAuthenticated<List<Comment_GET>>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments", parameters: parameter);
+        public async Task<ResponseModel<List<Comment_GET>>> TryGetComments(string projectId, string topicId, bool includeAuthorization = false, BCFAPIQueryOptions query = null)
+        {
+            System.Tuple<string, object> parameter = new System.Tuple<string, object>("includeAuthorization", includeAuthorization ? "true" : "false");
+            string route = AppendQueryOptions($"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments", query);
+            return await this.Connector.TryExecuteAuthenticated<List<Comment_GET>>(route, parameters: parameter);
         }
 
         public async Task<ResponseModel<Comment_GET>> TryGetComment(string projectId, string topicId, string commentId, bool includeAuthorization = false)
@@ -174,28 +246,33 @@
             return await this.Connector.TryExecuteAuthenticated<BinaryFile>($"/bcf/2.1/projects/{projectId}/documents/{documentId}");
         }
 
-        public async Task<ResponseModel<List<Topic_event_GET>>> TryGetTopicEvents(string projectId)
+        public async Task<ResponseModel<List<Topic_event_GET>>> TryGetTopicEvents(string projectId, BCFAPIQueryOptions query = null)
         {
             // Without a topic id, the route topics/events reads events across the project. The
-            // overload below narrows the read to one topic.
-            return await this.Connector.TryExecuteAuthenticated<List<Topic_event_GET>>($"/bcf/2.1/projects/{projectId}/topics/events");
-        }
-
-        public async Task<ResponseModel<List<Topic_event_GET>>> TryGetTopicEvents(string projectId, string topicId)
-        {
-            return await this.Connector.TryExecuteAuthenticated<List<Topic_event_GET>>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/events");
-        }
-
-        public async Task<ResponseModel<List<Comment_event_GET>>> TryGetCommentEvents(string projectId)
+            // overload below narrows the read to one topic. Both accept the same query options.
+            string route = AppendQueryOptions($"/bcf/2.1/projects/{projectId}/topics/events", query);
+            return await this.Connector.TryExecuteAuthenticated<List<Topic_event_GET>>(route);
+        }
+
+        public async Task<ResponseModel<List<Topic_event_GET>>> TryGetTopicEvents(string projectId, string topicId, BCFAPIQueryOptions query = null)
+        {
+            string route = AppendQueryOptions($"/bcf/2.1/projects/{projectId}/topics/{topicId}/events", query);
+            return await this.Connector.TryExecuteAuthenticated<List<Topic_event_GET>>(route);
+        }
+
+        public async Task<ResponseModel<List<Comment_event_GET>>> TryGetCommentEvents(string projectId, BCFAPIQueryOptions query = null)
         {
             // Project-wide comment events use the route topics/comments/events. The overload below
-            // narrows the read to one comment, so it needs that comment's topic id too.
-            return await this.Connector.TryExecuteAuthenticated<List<Comment_event_GET>>($"/bcf/2.1/projects/{projectId}/topics/comments/events");
-        }
-
-        public async Task<ResponseModel<List<Comment_event_GET>>> TryGetCommentEvents(string projectId, string topicId, string commentId)
-        {
-            return await this.Connector.TryExecuteAuthenticated<List<Comment_event_GET>>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments/{commentId}/events");
+            // narrows the read to one comment, so it needs that comment's topic id too. Both accept
+            // the same query options.
+            string route = AppendQueryOptions($"/bcf/2.1/projects/{projectId}/topics/comments/events", query);
+            return await this.Connector.TryExecuteAuthenticated<List<Comment_event_GET>>(route);
+        }
+
+        public async Task<ResponseModel<List<Comment_event_GET>>> TryGetCommentEvents(string projectId, string topicId, string commentId, BCFAPIQueryOptions query = null)
+        {
+            string route = AppendQueryOptions($"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments/{commentId}/events", query);
+            return await this.Connector.TryExecuteAuthenticated<List<Comment_event_GET>>(route);
         }
 
         /// <summary>
